The scene's set command only handles fields that Convert can produce from text. Setting an enum, a Vector3, a GameObject or a script reference fails with an uncaught cast exception, and so does an integer too large for its field. Either one ends the whole run instead of printing the usage line. There is also no way to read a script's field values, so a scripted session cannot check what Start or a frame changed. set should accept those field types, with a way to clear a reference. A new "show NAME" should list an object's script fields in the same form set reads.

The harness builds the scene from script names and reads one command per line. Everything that goes wrong inside a command is meant to surface as a FormatException. The loop in Run catches exactly that type, prints Usage and moves on to the next line. Find and Number keep to this contract. The set branch does not. After locating the script and its field, it hands the raw word to Convert.ChangeType with the field's type and the invariant culture, and lets whatever that throws propagate.

Convert.ChangeType only produces the built-in IConvertible targets. A field typed as an enum, a Vector3, a GameObject or a script class is not one of those. For those fields the call throws InvalidCastException, probably for all of them, since the scene types are plain classes and structs of this small engine and not IConvertible. Take a script with a public GameObject field named target. The line "set spher.target Player" passes the name lookup, then throws InvalidCastException out of Command. That exception is not a FormatException, so it escapes the while loop and ends Run. Every later line of input is lost. An int field set to 3000000000 ends the run the same way, through OverflowException.

Those field types are exactly the ones these scripts lean on. Fill already treats GameObject fields and script-typed fields as the interesting slots. It creates inactive objects for GameObject fields and wires script references to the first matching component in object order. The scene can fill those fields, but a command can neither change nor clear them. Vector3 is the type that player and show already speak, as three invariant numbers.

The other half of the gap is reading. show prints each object's name, active and destroyed flags, position, rotation and texture size, but nothing about the scripts' own state. A test that drives "frame" and wants to know whether a counter or a state enum moved can only guess from transforms.

I want one conversion in each direction. A Value function turns a word into a value of a given field type. A Text function turns a field value into the word Value accepts. set then calls Value, and a new "show NAME" form prints every public field of every script on the named object, one line each, as NAME.FIELD followed by Text of the value. A line printed by show NAME can then be typed back after "set " and mean the same thing.

Value checks cases in a fixed order. The word "null" clears any reference field except a string. Today "null" on a string field stores the four letters, and that must keep working, so strings are left to Convert. An enum accepts only its member names. Enum.Parse alone would also take digits and comma lists, so I check Enum.GetNames first and throw FormatException when the word is not a member. A Vector3 takes X,Y,Z with exactly three parts, each read through Number, so a bad number throws the same FormatException Number already throws. A GameObject field is filled with Find(text), which also gives a FormatException for an unknown name. A script-typed field takes the name of an object and uses that object's first component the field type accepts. This mirrors how Fill matches with IsInstanceOfType, but scoped to one named object. It throws FormatException when that object holds no such script.

Textures, fonts and clips exist only as the placeholders Fill made, and there is nothing to look them up by. Value refuses any other UnityEngine.Object type with a FormatException rather than letting Convert fail. Everything else still goes through Convert.ChangeType with the invariant culture, as the set branch does today. I move the existing comment about 0.6 parsing in any locale there with it, so it stays true. InvalidCastException and OverflowException are rethrown as FormatException through an exception filter. A field type nobody anticipated then prints Usage and the session continues.

I considered keeping Convert in set and catching more exception types in Run. That would stop the crash but still make every enum, vector and reference field unsettable, and the crash is only the symptom. I also considered letting set accept JSON-like values or spaces in strings. The command line is split on spaces and the rest of the grammar is single words, so a comma-separated vector and bare names fit the existing style better.

Text uses a type switch: null becomes "null"; a Vector3 is written x,y,z with FormattableString.Invariant, the same formatting show uses for position; a GameObject is its name; a component is the name of the object whose components list contains it, falling back to "null" if no object holds it; any other UnityEngine.Object prints its name; anything IFormattable, which covers numbers and enums, is written with the invariant culture; and the rest uses ToString. Order matters in the switch. GameObject and Component come before the broader UnityEngine.Object case, and Vector3 comes before IFormattable. A bool prints as True, which Convert reads back. A string with spaces cannot be typed back, but the set grammar already cannot express it.

Show NAME goes through Find, so an unknown name prints Usage like every other bad name. It needs no change to the Start gate at the top of Command. That check compares only words[0] against "show", so the new form, like the old one, never triggers Start. Fields can then be inspected before Start runs as well as after. The Usage text changes from "show" to "show [NAME]". That text is user-visible and any test that compares it exactly will need the new string. The header comment also gains a sentence about Value and Text.

The plain "show" form keeps its exact output, since its branch is untouched and still requires one word. Set keeps its lookup of the first component declaring the field. Only the conversion step changes, so every value that worked before converts identically, since those values still reach Convert. One difference is deliberate. "null" on a reference field now clears it instead of failing. For a field typed plainly as object, the word "null" now gives null rather than the string.

Another example: a script whose public Vector3 field is offset. "set spher.offset 1,2,3" today throws InvalidCastException and ends the run. Afterwards the field holds (1,2,3), and "show spher" prints a line "spher.offset 1,2,3" among the others. "set spher.offset 1,2" prints Usage because there are only two parts. "set spher.target Nobody" prints Usage because Find fails. "set spher.target null" leaves the field null, and show then prints "spher.target null".

Tests should pin the round trip and the failure paths. One test sets an enum by name and shows it, and checks that a number or misspelled member prints Usage without ending the run. Another assigns a GameObject and a script by object name, and checks that a later line still runs after a bad set. Another checks that an oversized int prints Usage. Another confirms that show with no argument prints what it always did. No new import is needed, because Array, Enum and the exception types are in System, and CultureInfo is already imported.

@@ -3,7 +3,9 @@
  * shared object list and adds a Player tagged Player with a Collider. It then gives each script
  * its own object and fills null public fields through Fill. Command sends Start once, then turns
  * each line into messages through Send. Find and Number throw FormatException, so a bad line
- * prints Usage and the loop goes on.
+ * prints Usage and the loop goes on. Value reads a field value from text for set, and Text writes
+ * one for show NAME in the same form, so a listed number, name or vector can be typed back in; a
+ * value that does not fit its field throws FormatException as well.
  */
 using System;
 using System.Globalization;
@@ -16,7 +18,7 @@
 /// </summary>
 public static class Scene
 {
-	const string Usage = "commands: frame [SECONDS] | click X Y | enter NAME [TAG] | exit NAME [TAG] | player X Y Z | set NAME.FIELD VALUE | show";
+	const string Usage = "commands: frame [SECONDS] | click X Y | enter NAME [TAG] | exit NAME [TAG] | player X Y Z | set NAME.FIELD VALUE | show [NAME]";
 	static bool started;
 
 	public static void Run(string[] scripts, TextReader input)
@@ -124,8 +126,7 @@
 			string[] path = words[1].Split('.');
 			Component script = Find(path[0]).components.Find(c => c.GetType().GetField(path[1]) != null) ?? throw new FormatException();
 			FieldInfo field = script.GetType().GetField(path[1]);
-			// Invariant culture, as in Number, so a value like 0.6 parses in any locale.
-			field.SetValue(script, Convert.ChangeType(words[2], field.FieldType, CultureInfo.InvariantCulture));
+			field.SetValue(script, Value(words[2], field.FieldType));
 		}
 		else if (words[0] == "show" && words.Length == 1)
 			foreach (GameObject o in GameObject.all)
@@ -137,6 +138,15 @@
 				// only when the material has a main texture.
 				Console.WriteLine(FormattableString.Invariant($"{o.name} active={o.active} destroyed={o.destroyed} position={p.x},{p.y},{p.z} rotation={q.x:0.###},{q.y:0.###},{q.z:0.###},{q.w:0.###}") + (t == null ? "" : " texture=" + t.width + "x" + t.height));
 			}
+		else if (words[0] == "show" && words.Length == 2)
+		{
+			// One line per public field of each script on the object, written as set reads it, as in
+			// spher.speed 0.6 or spher.target Player.
+			GameObject shown = Find(words[1]);
+			foreach (Component script in shown.components)
+				foreach (FieldInfo field in script.GetType().GetFields())
+					Console.WriteLine(shown.name + "." + field.Name + " " + Text(field.GetValue(script)));
+		}
 		else
 			throw new FormatException();
 	}
@@ -153,8 +163,73 @@
 		return float.Parse(text, CultureInfo.InvariantCulture);
 	}
 
+	// Reads text as a value of a field type: null for a reference field, an enum member by name, a
+	// Vector3 as X,Y,Z, a GameObject by name, a script by the name of the object holding it, or
+	// anything Convert takes, such as numbers, bools and strings.
+	static object Value(string text, Type type)
+	{
+		// A string field keeps the word itself, as it always has.
+		if (text == "null" && !type.IsValueType && type != typeof(string))
+			return null;
+		if (type.IsEnum)
+		{
+			// Only member names, so a number that names no member is refused too.
+			if (Array.IndexOf(Enum.GetNames(type), text) < 0)
+				throw new FormatException();
+			return Enum.Parse(type, text);
+		}
+		if (type == typeof(Vector3))
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length != 3)
+				throw new FormatException();
+			return new Vector3(Number(parts[0]), Number(parts[1]), Number(parts[2]));
+		}
+		if (type == typeof(GameObject))
+			return Find(text);
+		if (typeof(Component).IsAssignableFrom(type))
+			return Find(text).components.Find(c => type.IsInstanceOfType(c)) ?? throw new FormatException();
+		// Textures, fonts and clips exist only as the placeholders Fill made; they cannot be named.
+		if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+			throw new FormatException();
+		try
+		{
+			// Invariant culture, as in Number, so a value like 0.6 parses in any locale.
+			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+		}
+		catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+		{
+			// A type Convert cannot make, or a number too large for the field, is a bad line too.
+			throw new FormatException();
+		}
+	}
+
 	static GameObject Find(string name)
 	{
 		return GameObject.all.Find(o => o.name == name) ?? throw new FormatException();
 	}
+
+	// Writes a field value as Value reads it back: names for objects and enum members, X,Y,Z for a
+	// Vector3, invariant numbers, and null for an empty reference.
+	static string Text(object value)
+	{
+		switch (value)
+		{
+			case null:
+				return "null";
+			case Vector3 v:
+				return FormattableString.Invariant($"{v.x},{v.y},{v.z}");
+			case GameObject o:
+				return o.name;
+			case Component c:
+				// A script is named by the object holding it.
+				return GameObject.all.Find(holder => holder.components.Contains(c))?.name ?? "null";
+			case UnityEngine.Object u:
+				return u.name;
+			case IFormattable f:
+				return f.ToString(null, CultureInfo.InvariantCulture);
+			default:
+				return value.ToString();
+		}
+	}
 }
